When one instance in a range cannot be published, the whole range is abandoned: later instances are never tried and the caller gets no count. Callers should be able to choose, when they create the publisher, to be told of each failed instance's exception while the rest of the range is still published and the successes are counted. Publishers created as today must keep stopping at the first failure.

PublishRange calls Publish for each instance directly inside the foreach and increments result afterwards. Nothing in the loop catches anything, so the first exception leaves the method. The comment there states the consequence: entries already published stay published, and no count is returned. For a long range with one bad record that is an awkward halfway state, because the caller cannot tell how many entries went out and the good records behind the bad one are never attempted.

Stopping is still a sensible default, and existing code depends on it: ExecuteContext builds the publisher from a response and attributes and returns the PublishRange count directly. If failures were simply swallowed, that count would quietly shrink with no sign of trouble. So carrying on has to be opt-in, and opting in has to mean receiving the exceptions. I add a second constructor that takes an Action<Exception>, and the two-argument constructor delegates to it with null. A plain boolean would say to continue but leave the failures nowhere to go. Collecting them and throwing one combined exception at the end would lose the count again. A callback keeps the return value as it is and lets the caller decide what to do with each failure.

Take three instances where the second fails. Under the present lines the first is published, the exception leaves PublishRange, the third is never tried and there is no return value. With a handler supplied, the first is published, the handler is called once with the second's exception, the third is published and the method returns 2. With no handler, the catch rethrows using a bare throw, so the same exception object reaches the caller at the same point as before. If all three fail and a handler is present, it is called three times and the result is 0.

Some boundaries matter. The try covers only the Publish call, so an exception raised while enumerating the instances still ends the range even with a handler; there is no reliable next item to move to in that case. The handler runs inside the catch block, so if it throws, its exception leaves PublishRange. That is useful, since a caller can give up after too many failures, or when the response itself is evidently broken, without another setting. The continue after the handler skips the increment, so the count still means objects published. A direct call to Publish does not consult the handler, and the parameter documentation ties it to publishing a range.

Tests should pin down the three-instance case both ways: with a handler, one callback and a count of 2; without one, the exception escaping and the third instance untouched. A throwing handler deserves a case too. The handler gets whatever Publish throws, which probably identifies the record already, but that is worth checking before a caller relies on it for reporting.

@@ -16,14 +16,27 @@
 
         private readonly List<AttributeInfo> _attributes;
 
+        private readonly Action<Exception> _failureHandler;
+
         /// <summary>
         ///  Creates new instance of the <c>InstancePublisher</c> class.
         /// </summary>
         public InstancePublisher(IActivityResponse response, IEnumerable<AttributeInfo> attributes)
+            : this(response, attributes, null)
+        {
+        }
+
+        /// <summary>
+        ///  Creates new instance of the <c>InstancePublisher</c> class.
+        /// </summary>
+        /// <param name="failureHandler">Called with the exception of each instance that fails while a range
+        /// is published, after which the range continues; null to stop at the first failure.</param>
+        public InstancePublisher(IActivityResponse response, IEnumerable<AttributeInfo> attributes, Action<Exception> failureHandler)
         {
             _response = response;
             // Copied to a list so the attribute sequence is enumerated only once.
             _attributes = attributes.ToList();
+            _failureHandler = failureHandler;
         }
 
         /// <summary>
@@ -37,9 +50,23 @@
             int result = 0;
             foreach (var instanceInfo in instances)
             {
-                // An exception here stops the loop; entries already published stay published and
-                // no count is returned.
-                Publish(instanceInfo);
+                try
+                {
+                    Publish(instanceInfo);
+                }
+                catch (Exception exception)
+                {
+                    // Without a handler the exception stops the loop; entries already published
+                    // stay published and no count is returned.
+                    if (_failureHandler == null)
+                    {
+                        throw;
+                    }
+
+                    // The failed entry is reported and left out of the count.
+                    _failureHandler(exception);
+                    continue;
+                }
 
                 // increment number of instances published
                 result++;
